On the wake-up session parameter panel, changing a scan parameter and then setting it back still counts as a change. Continuing replaces the configuration's ScanParameter and sets ScanParametersChanged, so the owning view is told of an edit that left nothing different.

Continuing should write back and report a change only when the scan parameters really differ from what they were when the panel opened. If it cannot be established that a seen change was undone, it must still count, and so must a difference already handed over by a save. The panel closes as before either way.

OnContinue decides whether to write back by looking at lastScanMode. OnScanParametersChanged sets that field to true on every notification, and only the constructor ever sets it to false, before the user has done anything. The field therefore answers the question "was there ever a notification", while OnContinue needs the answer to "is anything different now". Its name does not help either, because it has nothing to do with a scan mode.

Suppose a scan parameter holds 5 when the panel opens, and the user sets it to 6 and then back to 5. Under the present lines the first notification makes lastScanMode true and the second leaves it true. OnContinue then assigns LocalScanParameter to config.ScanParameter and sets ScanParametersChanged to true, although the value is 5 on both sides.

The result matters outside this class. WakeUpVM pushes the panel with a callback that ORs ScanParametersChanged into its storeWakeUpParameters field. A false positive here therefore stays in that field, and it probably leads to storing parameters that nobody altered.

The cure is to compare values at the moment OnContinue runs. For that I need a reference state, so the constructor keeps a second CloneT of config.ScanParameter in openingScanParameter. I cannot use config.ScanParameter itself as the reference, because SaveConfig assigns LocalScanParameter to it. After that both names mean the same object, and a comparison would never find a difference.

I considered comparing inside OnScanParametersChanged and keeping a set of the property names that currently differ. That is weaker, because one parameter may adjust another without announcing it, and the set would then miss the second one. Comparing every suitable property in OnContinue catches such a side effect, as long as at least one notification arrived. I keep that condition as parameterChangeSeen, so a panel without any notification behaves exactly as it does today and no comparison runs.

Listing the scan parameter's properties by hand in this view model would also work, but a property added later to ScanParameter would be forgotten silently, and a forgotten property means a lost edit. TypeDescriptor from System.ComponentModel enumerates the properties of the actual object and reads them by descriptor, so DiffersFromOpening follows the type as it grows. The price is that the readable public properties of a comparable type get read, up to the first one that differs, when OnContinue or SaveConfig runs after a change and changeAlwaysCounts is not set. These getters are probably plain data access, but that still has to be checked on ScanParameter.

Not every property can be judged this way. If CloneT copies a nested object only by reference, the opening copy and LocalScanParameter share it, and object.Equals reports equality even after its contents have changed. If CloneT copies deeply, two nested objects without their own Equals always look different. Both answers are useless, so HasComparableType admits only value types and strings, and DiffersFromOpening skips everything else.

Skipping alone would lose edits, which is worse than a needless store. OnScanParametersChanged therefore looks at each notification and sets changeAlwaysCounts when the comparison cannot vouch for it. That happens when the sender is not LocalScanParameter, when the event arguments are missing, when the property name is null or empty, when no property has that name, or when its type is not comparable. In all those cases OnContinue writes back and reports a change, just as it does now.

One gap remains for nested objects. If a nested object changes without any notification of its own, while some plain value is changed and then restored, the new lines do not see it, whereas the present ones write it back because of the unrelated notification. I accept that, since such a change without any other notification is already ignored by OnContinue today. Whether ScanParameter announces its nested changes is still worth checking.

SaveConfig needs care as well. It writes LocalScanParameter unconditionally, and I leave that assignment alone. Suppose the value goes from 5 to 6, SaveConfig runs, and the user then restores 5 and continues. Compared with the opening state nothing differs, yet whoever received the 6 through the save may now hold a stale value. For that reason SaveConfig sets changeAlwaysCounts when there is an effective change at that moment, and the later OnContinue still reports it. A save without such a change sets nothing, and ScanParametersChanged itself is still not touched by SaveConfig.

The constructor order deserves attention too. OnScanParametersChanged is an override, so the base constructor may already reach it before this class has assigned its own fields. The present constructor discards such early notifications by setting lastScanMode to false afterwards, and I keep that by resetting both new flags at the same place. The handler itself never touches openingScanParameter, so an early call does not depend on a field that is still null.

With the new lines, the sequence 5, 6, 5 ends with parameterChangeSeen true and changeAlwaysCounts false, provided the notifications come from LocalScanParameter and name a comparable property. DiffersFromOpening finds 5 equal to 5, so config.ScanParameter keeps its existing object and ScanParametersChanged stays false. If the user stops at 6, the comparison of 5 with 6 yields a difference, and the assignment and the report happen as before. PanelStack.Pop runs in both cases, because it stands after the condition.

Floating-point values get an exact comparison through object.Equals, with no tolerance. If a value passes through a unit conversion and returns slightly off, it counts as different and is written back. I prefer that to choosing a tolerance here, because the view model has no basis for deciding which deviation is harmless for a scan parameter.

A test should pin down five outcomes of OnContinue with leaving permitted: no notification, a value changed, a value changed and restored, a notification with an empty property name, and a value changed, saved and then restored. ScanParametersChanged should be false for the first and third and true for the other three. For the third, the test should also assert that config.ScanParameter is still the same object as before and that the panel was popped. Checking the object identity matters, because an equal but replaced parameter would otherwise go unnoticed.

@@ -1,13 +1,15 @@
 /*
  * View model for editing the scan parameters of a wake-up session configuration. The base class is
  * given CloneT of the configuration's scan parameter, and edits go to LocalScanParameter. The
- * edits reach the configuration when SaveConfig runs, or when OnContinue runs after a parameter
- * change was seen. It also switches between the standard and custom resolution tabs and checks the
+ * edits reach the configuration when SaveConfig runs, or when OnContinue runs and the parameters
+ * differ from those the panel was opened with; a change that cannot be compared counts as a
+ * difference. It also switches between the standard and custom resolution tabs and checks the
  * range filter before the panel is left.
  */
 namespace Alrinor.Scanning.View.Model
 {
     using ScanParameter = Alrinor.Scanning.Measurement.ScanParameter;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Alrinor.Scanning.Control;
     using Alrinor.Scanning.Measurement;
@@ -20,10 +22,23 @@
         private readonly WakeUpSessionConfiguration config;
 
         /// <summary>
-        /// Set to true by OnScanParametersChanged and not reset in this class; OnContinue writes
-        /// back only when it is true.
-        /// </summary>
-        private bool lastScanMode;
+        /// Copy of the configuration's ScanParameter from the time the panel was opened. It stays
+        /// a separate object even after SaveConfig has put LocalScanParameter into the
+        /// configuration, so the edits can always be compared with it.
+        /// </summary>
+        private readonly ScanParameter openingScanParameter;
+
+        /// <summary>
+        /// Set to true by OnScanParametersChanged and not reset after construction; as long as it
+        /// is false, LocalScanParameter is not compared with openingScanParameter at all.
+        /// </summary>
+        private bool parameterChangeSeen;
+
+        /// <summary>
+        /// Set to true when a change has to count whatever the values are later: it could not be
+        /// compared with the opening values, or SaveConfig has already handed it over.
+        /// </summary>
+        private bool changeAlwaysCounts;
 
         private bool scanParametersChanged;
 
@@ -32,7 +47,11 @@
             : base(context, config.ScanParameter.CloneT())
         {
             this.config = config;
-            this.lastScanMode = false;
+            this.openingScanParameter = config.ScanParameter.CloneT();
+
+            // Changes that were raised while the base class was set up are not edits.
+            this.parameterChangeSeen = false;
+            this.changeAlwaysCounts = false;
         }
 
         /// <summary>
@@ -79,6 +98,8 @@
 
         /// <summary>
         /// Becomes true only when OnContinue writes the parameters back to the configuration.
+        /// Edits that were undone before OnContinue leave it false, unless SaveConfig ran in
+        /// between or the change could not be compared.
         /// </summary>
         public bool ScanParametersChanged
         {
@@ -114,6 +135,20 @@
             return this.LockOk;
         }
 
+        /// <summary>
+        /// Tells whether the changes seen so far amount to something the configuration has to
+        /// receive.
+        /// </summary>
+        private bool HasEffectiveChange()
+        {
+            if (this.changeAlwaysCounts)
+            {
+                return true;
+            }
+
+            return this.parameterChangeSeen && this.DiffersFromOpening();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnContinue()
         {
@@ -122,9 +157,9 @@
                 return;
             }
 
-            // With no parameter change seen, the configuration keeps its old scan parameter, but
-            // the panel is still popped.
-            if (this.lastScanMode)
+            // With no effective change, the configuration keeps its old scan parameter, but the
+            // panel is still popped.
+            if (this.HasEffectiveChange())
             {
                 this.config.ScanParameter = this.LocalScanParameter;
                 this.ScanParametersChanged = true;
@@ -154,6 +189,39 @@
             }
 
             this.ShowStdResolutionTab = !this.ShowStdResolutionTab;
+        }
+
+        /// <summary>
+        /// Compares all properties of a comparable type, not only those that raised a change,
+        /// because one parameter may adjust another without announcing it.
+        /// </summary>
+        private bool DiffersFromOpening()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.LocalScanParameter))
+            {
+                if (!HasComparableType(property))
+                {
+                    continue;
+                }
+
+                object openingValue = property.GetValue(this.openingScanParameter);
+                object currentValue = property.GetValue(this.LocalScanParameter);
+                if (!object.Equals(openingValue, currentValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only value types and strings are compared. Other objects may be shared between the
+        /// copies or lack a meaningful Equals, so their comparison would prove nothing.
+        /// </summary>
+        private static bool HasComparableType(PropertyDescriptor property)
+        {
+            return property.PropertyType.IsValueType || property.PropertyType == typeof(string);
         }
 
         /// <summary>
@@ -179,16 +247,48 @@
         {
             base.OnScanParametersChanged(sender, e);
 
-            this.lastScanMode = true;
+            this.parameterChangeSeen = true;
+
+            if (!this.CanBeCompared(sender, e))
+            {
+                this.changeAlwaysCounts = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the change names a property of LocalScanParameter that DiffersFromOpening
+        /// takes into account, so that undoing the change can be recognised later.
+        /// </summary>
+        private bool CanBeCompared(object sender, PropertyChangedEventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, this.LocalScanParameter))
+            {
+                return false;
+            }
+
+            // An empty property name means that any property may have changed.
+            if (e == null || string.IsNullOrEmpty(e.PropertyName))
+            {
+                return false;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.LocalScanParameter)[e.PropertyName];
+            return property != null && HasComparableType(property);
         }
 
         /// <summary>
         /// Writes LocalScanParameter whether or not a change was seen, and leaves
-        /// ScanParametersChanged as it was.
+        /// ScanParametersChanged as it was. An effective change written here still counts in
+        /// OnContinue, even if it is undone after the save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SaveConfig(ScanParameter toSave)
         {
+            if (this.HasEffectiveChange())
+            {
+                this.changeAlwaysCounts = true;
+            }
+
             this.config.ScanParameter = this.LocalScanParameter;
         }
     }
